When the sign-out or the console run fails in the viewer sign-in test, the test hides the cause: a failed sign-out shows only as a missing event, and a hung console's output is lost. Failures should state their own reason, and leave no logout listener behind.

The sign-out step waits for one combined condition, `logout.IsCompleted && signedOut == false`, and only afterwards asserts `logout.Result.IsOk` with the result's text. If the sign-out completes with an error, the event either never comes, so `signedOut` stays null, or comes with true. In both cases the condition can never hold, so the wait runs out under the label "sign-out event" and the assertion that carries the real reason is not reached. `FramesUntil` probably throws at that point, which also skips the `-=` and leaves `onLogout` on a static event for whatever test runs next.

I split the wait to follow the order of causes: first completion, then the check of the result, then the event. For the event I wait for any value and assert that it is false, so an event raised with true fails at once with its own message instead of looking like no event at all. Take a result whose `IsOk` is false with `signedOut` null: today that ends as a missing event, afterwards it ends with `logout.Result.ToString()`. A good sign-out with the event raised as false passes both ways. The unsubscription goes into a `finally` right around this step, since that keeps the listener's lifetime next to its subscription.

The console helper has the same weakness. When the second run also exceeds 90000 ms, it fails with "the console did not end", although both streams are being read and may hold the explanation. After `Kill` the pipes normally close, so the text can go into the message. A process started by the console could still hold them open, so I wait at most 5000 ms for each stream rather than block on `Result`. With `attempt` at 1 nothing is waited for and the retry goes on as now; only at 2 is the output collected.

No check is lost: success still needs an ok result and an event without error. The failure paths are best verified by making the sign-out fail once by hand.

@@ -23,7 +23,10 @@
                     if (console.WaitForExit(90000))
                         return (console.ExitCode, output.Result + error.Result);
                     console.Kill();
-                    Assert.True(attempt < 2, "the console did not end");
+                    // The killed console's pipes close, unless a process it started still holds them.
+                    bool read = attempt == 2 && output.Wait(5000) && error.Wait(5000);
+                    Assert.True(attempt < 2, "the console did not end; its output: "
+                        + (read ? output.Result + error.Result : "(still open)"));
                 }
         }
 
@@ -63,10 +66,18 @@
                 bool? signedOut = null;
                 Action<bool> onLogout = error => signedOut = error;
                 RevisionControl.OnCurrentUserLogout += onLogout;
-                threading.IAsyncProcess logout = aux.Singleton<RevisionControl>.Instance.LogoutAsync();
-                ViewerJobsTests.FramesUntil(() => logout.IsCompleted && signedOut == false, "sign-out event");
-                RevisionControl.OnCurrentUserLogout -= onLogout;
-                Assert.True(logout.Result.IsOk, logout.Result.ToString());
+                try
+                {
+                    threading.IAsyncProcess logout = aux.Singleton<RevisionControl>.Instance.LogoutAsync();
+                    ViewerJobsTests.FramesUntil(() => logout.IsCompleted, "sign-out");
+                    Assert.True(logout.Result.IsOk, logout.Result.ToString());
+                    ViewerJobsTests.FramesUntil(() => signedOut != null, "sign-out event");
+                    Assert.False(signedOut.Value, "the sign-out event came with an error");
+                }
+                finally
+                {
+                    RevisionControl.OnCurrentUserLogout -= onLogout;
+                }
                 var refused = projects(home, cloud.Url);
                 Assert.True(refused.code == 6 && refused.output.Contains("No login"), refused.output);
             }
